The Dutch texts are not usable Dutch. Several look like English phrases swapped word for word: "aan" stands in for "to", "verhuizing" (moving house) stands in for making a vehicle move, and "Gare" is not a word at all. Two strings, "Crashed" and "TimeUp", are still in English. Casing is also mixed, so some labels start lowercase and others do not.

Dutch players should see correct, natural texts with one consistent tone and casing across all 23 strings. The leading and trailing spaces each string has now must stay exactly as they are.

This class only holds 23 private string fields with initializers. setLangStrings copies them onto the matching ConstantStrings statics. ConstantStrings creates the object with new and calls setLangStrings once when the language index is 4. Because the fields are private and Unity does not serialize them, the initializers are the only place the Dutch text comes from. Fixing the translation therefore means rewriting those initializers. setLangStrings and every name that ConstantStrings relies on can stay as they are.

The texts read like English run through a word-for-word dictionary. HelpText_1, "gebruik versneller aan verhuizing voertuig ", only makes sense as "use accelerator to move vehicle". "aan" is a literal "to", and "verhuizing" means moving house. HelpText_3 uses "verandering Gare aan verhuizing vooruit of Reverse". "Gare" is no Dutch word, and "Reverse" is left in English. youLoose, "u los proberen  weer ", is "you lose try again" done word by word, and it even carries a double space in the middle. GameOver, " spel over ", is a literal "game over" and means nothing in Dutch. crashed ("Crashed  ") and TimeUp ("TimeUp ") were never translated. A Dutch player currently gets a mix of broken phrases and English.

I am rewriting every field, not only the worst ones. The problems are spread across all four groups of fields, and mixing old and new wording would leave the tone uneven. I am using sentence case throughout, so "Gebied", "Niveau" and "Kies taal" each begin with a capital. I am using the informal "je", which is usual for game texts. Today HelpText_6 says "uw" and youLoose says "u", while the others have no pronoun at all. For verbs I follow the Dutch habit of using the imperative on buttons and labels: "Kies gebied", "Kies niveau", "Kies taal". The control labels become compound nouns, "Kantelbesturing" and "Aanraakbesturing", not a verb followed by a noun.

The hard constraint is whitespace. I cannot check how every caller uses these values, but Area, Level, BestTime and TimeTaken probably get a number or a time appended to them. TouchControl and selectLevel start with a space, and GameOver begins and ends with one. These spaces are most likely there to separate the text from whatever sits beside it in the UI. So I keep each value's leading and trailing spaces exactly as they are now. "gebied  " becomes "Gebied  " with the same two trailing spaces, and " aanraken controle " becomes " Aanraakbesturing " with one space on each side. HelpText_2 and HelpText_3 have no trailing space today, and their new texts have none either. Internal spacing is not meant to carry anything, so I drop the double space inside youLoose.

The doc comment on the fields says "The text is copied verbatim, spacing included." That is still true of the copy in setLangStrings, but it does not tell the next translator which spacing matters. I am rewording it to say plainly that leading and trailing spaces are part of each value and must be kept when the wording changes. It will also record the tone and casing chosen here, so later edits stay consistent. The comment inside setLangStrings about assigning every field stays correct, because no field is added or removed.

I considered exposing the strings as serialized fields so they could be adjusted in the Inspector. It does not help here. ConstantStrings creates this class with new rather than loading it from a scene or prefab, so serialized values would never be filled in and the initializers would remain the real source. Moving the text into a resource file would require a loader in ConstantStrings, which is outside this class's job. Changing only the initializers keeps the fix where the text actually lives.

Two examples. Before the change, once setLangStrings runs, ConstantStrings.youLoose holds "u los proberen  weer ". Afterwards it holds "Je hebt verloren, probeer opnieuw ", with the single trailing space still in place. ConstantStrings.HelpText_3 changes from "verandering Gare aan verhuizing vooruit of Reverse" to "Schakel de versnelling om vooruit of achteruit te rijden", with no trailing space before or after.

Some new texts are a good deal longer than the old ones, HelpText_1 and HelpText_7 in particular. If the UI draws them into fixed-width labels, the help screens should be checked on a small screen. That probably needs the label layout to allow wrapping, but nothing in this class decides that.

A test should pin down the whitespace contract. After setLangStrings on this class, each of the 23 ConstantStrings fields should be non-empty. Each value's leading and trailing whitespace should match the old values: two trailing spaces on Area, Level, BestTime, SelectArea, crashed, ParkedSuccessfully and LevelCompleted. A leading space on TouchControl, selectLevel and GameOver. No trailing space on HelpText_2 or HelpText_3. The test should also check that no value contains "Reverse", "Crashed" or "TimeUp", so English does not creep back in.

@@ -11,35 +11,37 @@
 
 	/// <summary>
 	/// These are plain private fields that Unity leaves unserialized, so the initializers are their
-	/// only source. The text is copied verbatim, spacing included.
+	/// only source. The text is copied verbatim, spacing included. Leading and trailing spaces are
+	/// part of each value and must be kept when the wording changes; only the words are translated.
+	/// The texts use sentence case and the informal "je" form throughout.
 	/// </summary>
-	string SelectArea = "kiezen gebied  ";
-	string crashed = "Crashed  ";
-	string ParkedSuccessfully = "geparkeerde geslaagd  ";
-	string youLoose = "u los proberen  weer ";
-	string TimeUp = "TimeUp ";
-	string LevelCompleted = "niveau voltooid  ";
-	string Area = "gebied  ";
-	string Level = "niveau  ";
+	string SelectArea = "Kies gebied  ";
+	string crashed = "Gecrasht  ";
+	string ParkedSuccessfully = "Succesvol geparkeerd  ";
+	string youLoose = "Je hebt verloren, probeer opnieuw ";
+	string TimeUp = "Tijd is om ";
+	string LevelCompleted = "Niveau voltooid  ";
+	string Area = "Gebied  ";
+	string Level = "Niveau  ";
 
-	string TiltControl = "kantelen controle ";
-	string TouchControl = " aanraken controle ";
-	string selectLevel = " kiezen niveau  ";
+	string TiltControl = "Kantelbesturing ";
+	string TouchControl = " Aanraakbesturing ";
+	string selectLevel = " Kies niveau  ";
 		
-	string HelpText_1 = "gebruik versneller aan verhuizing voertuig ";
-	string HelpText_2 = "gebruik rem aan stop voertuig";
-	string HelpText_3 = "verandering Gare aan verhuizing vooruit of Reverse";
-	string HelpText_4 = "aanraken controls Help ";
-	string HelpText_5 = "kantelen controls Help ";
-	string HelpText_6 = "kantelen uw apparaat aan sturen links en rechts  ";
-	string HelpText_7 = "aanraken knop aan sturen links en rechts ";
+	string HelpText_1 = "Gebruik het gaspedaal om het voertuig te laten rijden ";
+	string HelpText_2 = "Gebruik de rem om het voertuig te stoppen";
+	string HelpText_3 = "Schakel de versnelling om vooruit of achteruit te rijden";
+	string HelpText_4 = "Help bij aanraakbesturing ";
+	string HelpText_5 = "Help bij kantelbesturing ";
+	string HelpText_6 = "Kantel je apparaat om naar links en rechts te sturen  ";
+	string HelpText_7 = "Tik op de knoppen om naar links en rechts te sturen ";
 
 	
-	string Pause_String = "spel gepauzeerd ";
-	string GameOver = " spel over ";
-	string selectLanguage = "kiezen taal ";
-	string BestTime = "best tijd  ";
-	string TimeTaken = "tijd ingenomen ";
+	string Pause_String = "Spel gepauzeerd ";
+	string GameOver = " Spel voorbij ";
+	string selectLanguage = "Kies taal ";
+	string BestTime = "Beste tijd  ";
+	string TimeTaken = "Gebruikte tijd ";
 
 	/// <summary>
 	/// Copies all 23 values. After it returns, the shared text stays Dutch until another language
